The overlay tests can miss what they wait for. The polling helper gives up without looking once more when its time runs out, so a change in the last pause counts as never having happened. The wait that should prove the rule leaves the overlay hidden while no process runs only looks at the end, so an overlay that appears and vanishes earlier passes. Both waits should give trustworthy answers.

Within tests the clock only at the top of its loop, and the 100 ms delay is the last thing each round does. When the deadline passes during that delay, the loop ends and the method returns false without running the dispatcher jobs or asking the condition again. So the answer describes the state before the last pause, not the state when the time is up. On a loaded machine the delay can last far longer than 100 ms, and everything that lands in that stretch is ignored too.

The wait before the sleep process starts has the opposite gap. It delays for 2500 ms, runs the jobs once and asserts that the overlay is hidden at that moment. The comment says the wait shows that the rule does not show the overlay on its own, but an overlay that appears after 500 ms and is gone by 1500 ms passes. A rule that wrongly matches something for one round and then corrects itself would probably look exactly like that.

The natural cure for the second gap is to poll with Within and assert that it returns false. That is only safe once the first gap is closed. With the present loop, an overlay that appears at 2450 ms, after a check at about 2400 ms, makes Within return false, and the negated assert would pass where today's single look at the end fails. So I read the clock before each check and remember whether the time was already up; unless it holds sooner, the condition is then always asked once after the deadline, and only that round may return false. In the same example the round at about 2500 ms sees the overlay, Within returns true and the assert fails as it should. For the 500 to 1500 ms case, the present lines pass, while polling sees the overlay at roughly the first check after 500 ms.

I considered copying the jobs and condition calls below the loop, but that leaves two places that have to stay alike. A longer limit does not help either, since the blind last pause just moves. Condition checks stay about 100 ms apart, so a flash shorter than that can still slip through; I want the comment to say so and not promise more. The cost is at most one extra round past the limit, which does not matter against a process that sleeps for 30 seconds.

A zero limit now gives one check instead of none, which seems the sensible meaning. The summary on Within has to mention the last check, because it is now something callers depend on when they assert false. The quiet wait keeps its 2500 ms length, and I give its assert a message, since a bare "expected false" would not tell the reader that the overlay came up before any process was started.

@@ -22,21 +22,26 @@
 public class OverlayTests
 {
     /// <summary>
-    /// Each round runs the queued dispatcher jobs, checks the condition and then waits 100 ms. It
-    /// returns false once the time is up, so the caller's assert fails instead of waiting forever.
+    /// Each round runs the queued dispatcher jobs, checks the condition and then waits 100 ms. Once
+    /// the time is up it checks one last time and returns false if the condition still does not
+    /// hold, so a change during the last wait counts and no caller waits forever.
     /// A 6 second limit gives roughly 60 checks.
     /// </summary>
     private static async Task<bool> Within(TimeSpan time, Func<bool> condition)
     {
         var until = DateTime.UtcNow + time;
-        while (DateTime.UtcNow < until)
+        while (true)
         {
+            // The clock is read before the check, so false is only returned after a check that
+            // began when the time was already up.
+            var timeIsUp = DateTime.UtcNow >= until;
             Dispatcher.UIThread.RunJobs();
             if (condition())
                 return true;
+            if (timeIsUp)
+                return false;
             await Task.Delay(100);
         }
-        return false;
     }
 
     [AvaloniaFact]
@@ -76,10 +81,11 @@
         var overlay = host.Get<GameOverlayService>();
         host.Get<ProcessOverlayRuleService>().Start();
         // This wait runs with no sleep process, to show that the rule does not show the overlay on
-        // its own.
-        await Task.Delay(2500);
-        Dispatcher.UIThread.RunJobs();
-        Assert.False(overlay.IsVisible);
+        // its own. The overlay is checked about every 100 ms and once more at the end, so one that
+        // appears and goes away again during the wait fails too, unless it is gone between checks.
+        Assert.False(
+            await Within(TimeSpan.FromMilliseconds(2500), () => overlay.IsVisible),
+            "The overlay was shown before the process started.");
 
         // The process sleeps for 30 seconds, longer than the 6 second check, so it is still
         // running when the overlay should appear.
